When a user changes a part's NOP_Type and then picks the earlier type again before saving, the row still reports PartTypeChanged as true. The control then rebuilds its edit columns on save for a type that has not changed. The flag should be true only while the type differs from the one the row had before the first change since the flag was last cleared.

SetValue sets PartTypeChanged to true whenever TypeChanged holds for the column and the new value, and only ClearTypeChangeFlag sets it back to false. The flag therefore records that some change happened, not that the type is now different. Take a row whose NOP_Type is "A". Setting "B" raises the flag, and setting "A" again is also a change relative to "B", so the flag is assigned true a second time. The row is back where it started but still asks for a rebuild.

The missing information is the type the row had when the flag was last down. By the time the user goes back to "A", the stored value is "B", so comparing against the stored value cannot recognise the return. I keep the earlier type in a private field, _typeBeforeChange, and fill it only when a change arrives while PartTypeChanged is false. After that, the flag is simply the result of comparing the new type with the remembered one. With the same input, "B" remembers "A" and gives true, and the following "A" gives false. A longer path such as "A", "B", "C" stays true at "C", because the remembered type is still "A" and not the intermediate "B".

I could instead have the control compare types when it saves, but then it would need its own copy of the earlier type for every row. The row already sees each change before base.SetValue stores it, so it is the natural place for this. The public surface does not change: PartTypeChanged keeps its private setter, and ClearTypeChangeFlag keeps its signature. A caller notices only that the flag can now go down without that method being called, so the summary on the property has to say so.

ClearTypeChangeFlag also has to drop the remembered type. Once "B" has been accepted and the flag cleared, going to "A" is a real change: the row remembers "B" and the flag becomes true. A null type needs no special handling. From null to "A" gives true, and back to null gives false, because string comparison treats two nulls as equal. This is also why PartTypeChanged, and not a null check on the field, decides whether a type has been remembered. The approach assumes that the control clears the flag whenever it rebuilds the columns for a new type. That is probably so, but it should be checked in the control.

A test should pin down the sequence "A", "B", "A" ending with false, and "A", "B", "C" ending with true. It should also clear the flag after "B" and then set "A", expecting true, since that case fails if the remembered type survives the clear and is wrongly reused. Finally, the null to "A" to null sequence is worth covering, because it protects the choice of the flag as the marker.

@@ -27,8 +27,14 @@
         private NODPART _nodePart;
         private NODE _node;
         /// <summary>
-        /// Set when a new NOP_Type differs from the current one; stays true until
-        /// ClearTypeChangeFlag is called.
+        /// The NOP_Type from before the first change since the flag was last down. Only meaningful
+        /// while PartTypeChanged is true, because null is a valid type here.
+        /// </summary>
+        private string _typeBeforeChange;
+
+        /// <summary>
+        /// True while the NOP_Type set last differs from the one before the first change. Goes
+        /// back to false when that earlier type is set again or ClearTypeChangeFlag is called.
         /// </summary>
         public bool PartTypeChanged { get; private set; }
 
@@ -87,16 +93,33 @@
         {
             if (TypeChanged(column, value))
             {
-                PartTypeChanged = true;
+                TrackTypeChange((String)GetValue(column), (String)value);
             }
 
             base.SetValue(column, value);
         }
 
+        /// <summary>
+        /// Also forgets the remembered type, so the next change is measured against the type that
+        /// is current at that time.
+        /// </summary>
         public void ClearTypeChangeFlag ()
          {
             PartTypeChanged = false;
+            _typeBeforeChange = null;
          }
+
+        private void TrackTypeChange(string currentType, string newType)
+        {
+            // Only the first change remembers the type; "A" to "B" to "C" still compares with "A",
+            // and going back to "A" lowers the flag again.
+            if (!PartTypeChanged)
+            {
+                _typeBeforeChange = currentType;
+            }
+
+            PartTypeChanged = newType != _typeBeforeChange;
+        }
 
         private bool TypeChanged(GridColumnInfo column, object value)
         {
